A cleaning product can carry a stock alert threshold, and the product rules make sure that it is not negative, but they never say whether a product has reached it. Each screen that wants to warn about low stock has to invent its own comparison. The rules should tell, for a product and its current stock, whether it is fine, low or out. They should also give the products to reorder from a list, honouring the usual lookup filter, most urgent first, with the shortfall. Unusable products, and those without stock management or a threshold, must never raise an alert. Existing checks and filtering keep their results.

The threshold is only half supported in these rules. When `GestionStock` is set and `SeuilAlerteStock` has a value, the validation rejects anything below zero with `SeuilAlertePositif`, and there its role stops. The value is called an alert threshold, yet the check that guards it compares it with zero and not with a stock. The missing piece is the comparison that gives the number its meaning.

That comparison looks trivial, and this is why I want it in one place. Several small decisions hide in it: whether a stock exactly at the threshold counts as low, what an unknown stock means, and what happens to a product that is no longer used. Two screens that each write their own version will probably answer at least one of these differently. This class already holds the business rules for cleaning products, so the decision belongs here.

I start with who is watched at all. A product is watched when it has `GestionStock`, is not `Inutilisable` and has a threshold. Without stock management there is no meaningful quantity to compare. An unusable product normally ends its life with an empty stock, so alerting on it would fill the list with things nobody intends to buy again. A product without a threshold has simply not asked for an alert, and inventing a default would be a guess.

For watched products I want more than a yes or no. Running low and having nothing left call for different reactions, so I use four levels: `NonSuivi`, `Suffisant`, `Alerte` and `Rupture`. `NonSuivi` is kept apart from `Suffisant` because claiming that an unwatched product has enough stock would be false. The enum values are declared in rising order of urgency, which lets the list sort on them directly.

The boundary is inclusive: a stock equal to the threshold is already `Alerte`. I read a threshold as the point at which someone must react, not the last comfortable quantity. It also fits the validation, which accepts zero. With a threshold of zero, a stock of 0 gives `Rupture` and a stock of 0.5 gives `Suffisant`, so zero means "warn me only when it is empty". I note that beside the validation, since someone could otherwise take zero for an oversight.

A null stock needs a decision too. The service that calls `ControlerProduitReference` passes it the value of a stock result, so a stock coming from a lookup is the normal situation in this program. I treat null as zero: a watched product for which no stock is known has nothing on the shelf as far as the program can tell. A negative stock also lands in `Rupture`, because the test is `<= 0`, and its shortfall grows accordingly.

Take a product with stock management, a threshold of 5 and a stock of 3. Under the present lines the threshold check finds that 5 is not below zero, adds no error, and nothing else comes of the value. Under the new lines the level is `Alerte` and the shortfall is 2. With a stock of exactly 5 the level is still `Alerte` with a shortfall of 0, with 5.5 it is `Suffisant`, and with a null stock it is `Rupture` with a shortfall of 5.

For the list I reuse `FiltrerListeProduitsEntretien` instead of restating its criteria. The present predicate covers the family, stock management, the type and the unusable flag, and a user who narrows a lookup to one family expects the alerts to follow the same narrowing. One interaction deserves care: when `InclureInutilisable` is set, the filter lets unusable products through. They are then dropped by the watched test, so this flag cannot bring them back as alerts.

I considered adding a low-stock flag to the lookup filter and testing it inside that predicate. It does not fit, because the predicate sees only the product and the filter, while the quantity comes from elsewhere. It would also change the inputs of a method whose callers probably want nothing more than a lookup. A separate method leaves the predicate exactly as it is.

The quantity arrives through a function from product to `double?`. A dictionary keyed by product identifier would also work, but it would force every caller to build one, even a caller that already has a service able to answer for one product. A function accepts both. It is called once for each watched product and never for the others, so no stock is looked up for a product that cannot raise an alert. If the lookup hits the database each time, a long list could be slow, and the caller should then load the quantities beforehand.

The result carries the product, its level, its stock and the shortfall, not just the product. Otherwise a screen would have to fetch the stock again and redo the subtraction, which is the scattering I am trying to end. The list is built completely before it is returned, so enumerating it twice does not trigger the stock lookups a second time.

For the order, I first thought of sorting by shortfall. That would be misleading, because each product has its own stock unit, and a shortfall of 2 in one unit says nothing against 10 in another. So `Rupture` comes before `Alerte`, and within a level the products follow their label, which is predictable and easy to scan.

Initialisation needs no change in behaviour. It sets `GestionStock` to false, so a freshly initialised product is `NonSuivi` even if a threshold is already present. I record this in a comment there, because that assignment now also decides whether a new product can alert. The quantities are doubles, and I compare them without a tolerance: a stock a hair above the threshold through rounding reads as sufficient. I accept that, since any tolerance would depend on the unit.

Tests should pin the boundaries first: with a threshold of 5, the stocks null, -1, 0, 3, 5 and 5.5 should give three `Rupture`, two `Alerte` and one `Suffisant`. Next, each of the three reasons for `NonSuivi` should be tested alone with an empty stock. For the list, a test should mix both levels to fix the order, set `InclureInutilisable` with an unusable product to show that it stays out, and count the calls to the stock function to confirm that unwatched products are never looked up.

@@ -12,11 +12,37 @@
 namespace Lanlavik.GC.Cuverie.Parametres
 {
     /// <summary>
-    /// Règles de gestion sur les produits entretien
+    /// Règles de gestion sur les produits entretien, y compris les alertes de stock
     /// </summary>
     public static class ProduitEntretienRules
     {
         /// <summary>
+        /// Niveau de stock d'un produit entretien, par ordre d'urgence croissante
+        /// </summary>
+        public enum NiveauStock
+        {
+            NonSuivi,
+            Suffisant,
+            Alerte,
+            Rupture
+        }
+
+        /// <summary>
+        /// Produit entretien dont le stock a atteint le seuil d'alerte
+        /// </summary>
+        public class AlerteStock
+        {
+            /// <summary>Produit entretien concerné</summary>
+            public ProduitEntretien Produit { get; set; }
+            /// <summary>Niveau de stock du produit</summary>
+            public NiveauStock Niveau { get; set; }
+            /// <summary>Stock actuel, zéro si aucun stock n'est connu</summary>
+            public double Stock { get; set; }
+            /// <summary>Quantité manquante pour revenir au seuil d'alerte</summary>
+            public double QuantiteManquante { get; set; }
+        }
+
+        /// <summary>
         /// Effectue les contrôles des attributs du produit entretien sans référencement
         /// </summary>
         /// <param name="produitEntretienAVerifier">Produit entretien</param>
@@ -52,7 +78,7 @@
                 }
                 if (produitEntretienAVerifier.SeuilAlerteStock.HasValue)
                 {
-                    //Controler seuil alerte stock
+                    //Controler seuil alerte stock (zéro est admis : l'alerte n'est alors donnée qu'en rupture)
                     if (produitEntretienAVerifier.SeuilAlerteStock.Value < 0)
                     {
                         br.AddError<double?>(() => produitEntretienAVerifier.SeuilAlerteStock, ErreursGeneriques.NombreDoitEtrePositif, BusinessErrorResCuverie.Produit.SeuilAlertePositif);
@@ -96,6 +122,39 @@
         }
 
         /// <summary>
+        /// Indique si le stock du produit entretien est à comparer à un seuil d'alerte
+        /// </summary>
+        /// <param name="produitEntretien">Produit entretien</param>
+        /// <returns>Vrai si le produit est utilisable, géré en stock et possède un seuil</returns>
+        private static bool EstStockSurveille(ProduitEntretien produitEntretien)
+        {
+            return produitEntretien.GestionStock && !produitEntretien.Inutilisable && produitEntretien.SeuilAlerteStock.HasValue;
+        }
+
+        /// <summary>
+        /// Evalue le niveau de stock d'un produit entretien par rapport à son seuil d'alerte
+        /// </summary>
+        /// <param name="produitEntretien">Produit entretien à évaluer</param>
+        /// <param name="stockProduitEntretien">Valeur du stock actuel</param>
+        /// <returns>Niveau de stock du produit</returns>
+        public static NiveauStock EvaluerNiveauStock(ProduitEntretien produitEntretien, double? stockProduitEntretien)
+        {
+            if (!EstStockSurveille(produitEntretien))
+            {
+                return NiveauStock.NonSuivi;
+            }
+
+            // An unknown stock counts as zero.
+            double quantite = stockProduitEntretien.GetValueOrDefault();
+            if (quantite <= 0)
+            {
+                return NiveauStock.Rupture;
+            }
+            // Reaching the threshold is enough to raise the alert.
+            return quantite <= produitEntretien.SeuilAlerteStock.Value ? NiveauStock.Alerte : NiveauStock.Suffisant;
+        }
+
+        /// <summary>
         /// Initialise le produit entretien.
         /// </summary>
         /// <param name="produitEntretienAInitialiser">Produit entretien à initialiser</param>
@@ -105,6 +164,7 @@
             produitEntretienAInitialiser.Id = Guid.NewGuid();
             // The stock unit is left untouched, unlike additives, since a cleaning product has no
             // type to derive it from.
+            // Without stock management, a new product raises no stock alert, whatever its threshold.
             produitEntretienAInitialiser.GestionStock = false;
         }
 
@@ -138,5 +198,35 @@
                                                        && (!filtre.TypePdtEntretienId.HasValue || GuidHelper.IsEqual(produitEntretien.TypePdtEntretienId, filtre.TypePdtEntretienId))
                                                        && (filtre.InclureInutilisable || !produitEntretien.Inutilisable));
         }
+
+        /// <summary>
+        /// Liste les produits entretiens à réapprovisionner, les ruptures en premier puis par libellé
+        /// </summary>
+        /// <param name="listeProduitEntretien">Produits entretiens.</param>
+        /// <param name="filtre">Le filtre des produits entretiens</param>
+        /// <param name="stockProduit">Fournit le stock actuel d'un produit, appelée uniquement pour les produits surveillés</param>
+        /// <returns>Liste des alertes de stock</returns>
+        public static IEnumerable<AlerteStock> ListerAlertesStock(IEnumerable<ProduitEntretien> listeProduitEntretien, ProduitEntretienLookupFilter filtre, Func<ProduitEntretien, double?> stockProduit)
+        {
+            List<AlerteStock> alertes = new List<AlerteStock>();
+            foreach (ProduitEntretien produitEntretien in FiltrerListeProduitsEntretien(listeProduitEntretien, filtre).Where(p => EstStockSurveille(p)))
+            {
+                double quantite = stockProduit(produitEntretien).GetValueOrDefault();
+                NiveauStock niveau = EvaluerNiveauStock(produitEntretien, quantite);
+                if (niveau == NiveauStock.Alerte || niveau == NiveauStock.Rupture)
+                {
+                    alertes.Add(new AlerteStock
+                    {
+                        Produit = produitEntretien,
+                        Niveau = niveau,
+                        Stock = quantite,
+                        QuantiteManquante = produitEntretien.SeuilAlerteStock.Value - quantite
+                    });
+                }
+            }
+
+            // Missing quantities are not compared with each other, since stock units differ between products.
+            return alertes.OrderByDescending(alerte => alerte.Niveau).ThenBy(alerte => alerte.Produit.Libelle).ToList();
+        }
     }
 }
